Mail grouping by date only works when the dates carry no time of day. A mail received this morning, with its time stored, is not recognised as today's, and neither is one from yesterday. A mail from exactly one week ago can even share a weekday group with today's mail. Grouping should go by calendar day, whatever the time: today, yesterday, the weekday groups for other recent days, and one group for everything 7 or more days old. Today and yesterday groups should carry the plain date as their value. Dates without a time must group as they do now.

The evaluator makes the same decision twice. `GetGroupByValue` turns a group's date into a group value, and `DoesGroupContainRow` decides whether a row's `ReceivedDate` belongs to that group. Both compare raw `DateTime` values with `System.DateTime.Today`, which is midnight. An equality test against midnight can only succeed for a date that has no time part, and the comment in `GetGroupByValue` admits that it relies on this.

Take Wednesday 14 May 2025 as today, and a mail received that day at 10:15. In `GetGroupByValue` the value is equal neither to 14 May 00:00 nor to 13 May 00:00, but it is greater than 7 May 00:00, so the result is `DayOfWeek.Wednesday`. The mail ends up under a weekday instead of under today. A mail from 13 May at 18:40 becomes `DayOfWeek.Tuesday` in the same way, so yesterday's group is lost too.

The other end of the range is worse. A mail from 7 May at 10:15 is also greater than 7 May 00:00, so it maps to `DayOfWeek.Wednesday` as well. `DoesGroupContainRow` then accepts both mails into one Wednesday group, because the weekday matches and both values pass the `> Today - 7 days` test. Two mails that are a week apart appear together, although the summary says that rows 7 or more days old belong in the null group.

There is also a mismatch between the two methods when the group's value is a plain date and `ReceivedDate` has a time. The group side is compared through `d.Date`, but the row side is compared as plain `d2`. For a group whose value is 14 May 00:00, a row received on 14 May at 10:15 fails `d2 == System.DateTime.Today` and is refused. The grid probably starts another group whenever a row is refused, so today's mail could break up into many groups of one row each.

The smallest repair would be to append `.Date` to each comparison. That would work, but it leaves the same boundaries written out in both methods, and their agreement is what keeps a row in the group its date produced. I prefer to state the boundaries once, in a private helper that sorts a date into one of four buckets: `Today`, `Yesterday`, `Weekday` and `Old`. Each method then only has to say what a bucket means for it.

`GetDateBucket` first reduces the date to its day and then applies the tests in the order the present code uses: equal to today, equal to yesterday, later than 7 days before today, and otherwise old. For the examples above, 14 May 10:15 gives `Today`, 13 May 18:40 gives `Yesterday` and 7 May 10:15 gives `Old`. The strict comparison at 7 days matters, because that day has the same weekday as today and would otherwise be mixed with it again.

In `GetGroupByValue`, the `Today` and `Yesterday` buckets return `d.Date` instead of `d`. If the time stayed in, the group's value would describe whichever mail happened to create the group. Any code that labels the group probably compares the value with today's date, and that comparison needs midnight. For a date that already has no time, `d.Date` equals `d`, so existing input gives an equal value. The weekday and null results keep their types, which means that nothing reading group values meets a new kind of value.

In `DoesGroupContainRow`, a date group accepts a row only when the row's bucket is `Today` or `Yesterday` and the group's own date falls into the same bucket. I keep the restriction to those two buckets deliberately. Comparing the buckets alone would let two different days that are both `Weekday`, or both `Old`, match each other inside a date group, and the present code never accepts that. With the restriction, a date group from three days ago still contains nothing.

The weekday branch needs more care. It would be tempting to require the `Weekday` bucket there, but the present test accepts any row of the right weekday that is recent enough, and that includes today and yesterday. A group whose value is `DayOfWeek.Wednesday` must therefore still accept a row from 14 May when today is that Wednesday, which matters if the grid is grouped by weekday rather than by date. So the condition becomes "not `Old`", and the null group takes exactly `Old`. The two conditions remain complements of each other, and the comment on the null branch has to say so in the new terms.

Dates after today are an edge case that I leave alone. At present 15 May passes the `> Today - 7 days` test and is treated as a weekday, and the helper does the same. It is an odd result, since tomorrow shares its weekday with the day six days back, but a separate group for future dates would need a new group value and a decision about its label. I note the behaviour in the helper's summary so that it reads as known.

Within one call of `DoesGroupContainRow` I also read the clock only once and pass that day to the helper. The present code asks for `System.DateTime.Today` in each comparison, so a call that runs across midnight could measure the group and the row against different days. Passing the day as a parameter also makes the helper depend only on its arguments, which makes the boundaries easier to follow.

A test should pin down both methods with dates built relative to today. Today and yesterday at 00:00 and at 23:59 should give the plain date, 6 days back should give its weekday at any time, and 7 days back should give null at any time. Rows with those dates should be accepted by the matching group and refused by the other date-derived groups. One more case should check that a weekday group for today's weekday accepts a row from today and refuses one from 7 days ago at 10:15.

@@ -14,8 +14,9 @@
 	public class MailReader_GroupByEvaluator : IGroupByEvaluator
 	{
 		/// <summary>
-		/// Only the group's own value matters here. Dates from today and yesterday keep their own
-		/// group value, the five days before map to their weekday. Anything older maps to null, so
+		/// Only the group's own value matters here. Dates from today and yesterday map to their
+		/// calendar day without the time, the five days before map to their weekday. Anything
+		/// older maps to null, so
 		/// every such row falls into one shared group.
 		/// </summary>
 		public object GetGroupByValue( UltraGridGroupByRow groupByRow, UltraGridRow row )
@@ -24,14 +25,15 @@
 			{
 				DateTime d = (DateTime)groupByRow.Value;
 
-				// Equality with Today holds only for a value with no time part, which the Date
-				// band is expected to supply.
-				if ( d == System.DateTime.Today )
-					return d;
-				if ( d == System.DateTime.Today.AddDays( -1 ) )
-					return d;
-				if ( d > System.DateTime.Today.AddDays( -7 ) )
-					return d.DayOfWeek;
+				switch ( GetDateBucket( d, System.DateTime.Today ) )
+				{
+					case DateBucket.Today:
+					case DateBucket.Yesterday:
+						// Drop the time, so that the value stands for the day and not for one mail
+						return d.Date;
+					case DateBucket.Weekday:
+						return d.DayOfWeek;
+				}
 
 				// Anything earlier than 7 days ago goes in the "OLD" category
 				return null;
@@ -44,6 +46,7 @@
 		/// <summary>
 		/// A row joins a date group only for today or yesterday. It joins a weekday group only when
 		/// received within the last 7 days. It joins the null group only when 7 or more days old.
+		/// All of this goes by calendar day; the time of day never decides.
 		/// </summary>
 		public bool DoesGroupContainRow( UltraGridGroupByRow groupByRow, UltraGridRow row )
 		{
@@ -51,21 +54,19 @@
 			// makes this cast throw.
 			DateTime d2 = (DateTime)row.Cells[ "ReceivedDate" ].Value;
 
+			// Read the clock once, so that group and row are measured against the same day.
+			DateTime today = System.DateTime.Today;
+			DateBucket rowBucket = GetDateBucket( d2, today );
+
 			if (groupByRow.Value is System.DateTime )
 			{
 				// For this group, let's check if the date is Today or Yesterday
 				DateTime d = (DateTime)groupByRow.Value;
 
-				// Put it in the today bucket...
-				if ( d.Date == System.DateTime.Today && d2 == System.DateTime.Today )
-					return true;
-
-				// Put it in the Yesterday bucket
-				if ( d.Date == System.DateTime.Today.AddDays( -1 ) )
-				{
-					if ( d2 == System.DateTime.Today.AddDays( -1 ) )
-						return true;
-				}
+				// Only these two days have a date group. The other buckets span several days, so
+				// an equal bucket would not mean an equal day there.
+				if ( rowBucket == DateBucket.Today || rowBucket == DateBucket.Yesterday )
+					return rowBucket == GetDateBucket( d, today );
 			}
 			else if ( ( groupByRow.Value is System.DayOfWeek )
 				        && ( d2.DayOfWeek == (DayOfWeek)groupByRow.Value ) )
@@ -73,20 +74,51 @@
 				// For this group, let's check if the date is the same "Day of the Week"
 
 				// Now make sure it is more recent than 7 days
-				if ( d2 > System.DateTime.Today.AddDays( -7 ) )
+				if ( rowBucket != DateBucket.Old )
 					return true;
 			}
 
 			// Put anything older than 7 days into the old bucket
 			if ( null == groupByRow.Value )
 			{
-				// This boundary is the complement of the "> Today - 7 days" test above, so no date
-				// falls into both the weekday and the null group.
-				if ( d2 <= System.DateTime.Today.AddDays( -7 ) )
+				// The weekday test above accepts every bucket except Old, so no date falls into
+				// both the weekday and the null group.
+				if ( rowBucket == DateBucket.Old )
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The kinds of day that the grouping tells apart.
+		/// </summary>
+		private enum DateBucket
+		{
+			Today,
+			Yesterday,
+			Weekday,
+			Old
+		}
+
+		/// <summary>
+		/// Sorts a date into its bucket by calendar day, ignoring its time. The today argument
+		/// must have no time part. Days after today count as Weekday.
+		/// </summary>
+		private static DateBucket GetDateBucket( DateTime date, DateTime today )
+		{
+			DateTime day = date.Date;
+
+			if ( day == today )
+				return DateBucket.Today;
+			if ( day == today.AddDays( -1 ) )
+				return DateBucket.Yesterday;
+
+			// The day 7 days ago has the same weekday as today, so it must already count as old.
+			if ( day > today.AddDays( -7 ) )
+				return DateBucket.Weekday;
+
+			return DateBucket.Old;
 		}
 	}
 
